The payment-per-day summary is slow to open because it rebuilds its data once for every day it shows. For each of the 17 days it reopens the connection and reads the whole order table and the whole multi-receipt table again, so the same two full queries run 17 times. The cost grows with the days shown and with the table sizes. The screen should read each table only once when it is built. The rows, amounts, date matching, colors and order must stay exactly as they are today.

The constructor walks i from -7 to 9 and sets DataConsulta to today plus i days. For each day it calls con.AbrirConSqLite() and CreateTable for pedido. It then reads every pedido row whose status differs from origem_ao_importar and keeps only those whose datafechamento equals the day's midnight. After that it repeats the open and the CreateTable for recebimentomult, reads every FINALIZADO receipt, and keeps those whose data_recebido equals the same midnight. Neither query depends on the day. The day is only used afterwards, in memory, to filter. So the loop body issues the same two queries, with the same text and no parameters, on every pass: 34 full reads where 2 would do.

The fix follows from that. The queries move out of the loop. I open the connection once, make sure both tables exist, and read both result sets into lists before the first day. The loop then only filters those lists by day and adds up the four amounts. I keep the query text character for character, so the set of rows considered stays the same. status <> origem_ao_importar still drops orders whose status equals their import origin, and only FINALIZADO receipts are read.

The code itself suggests another route: push the day into the SQL, one filtered query per day. That still costs 34 round trips. It would also mean matching the date inside SQLite, where the stored representation probably differs from the DateTime comparison done in C#, so the set of matching rows could shift. A second option is to group the rows into a dictionary keyed by date. That would tie the code to the exact type of datafechamento and data_recebido, which this file only ever compares with ==, and they may well be nullable. Filtering the in-memory lists with the same == keeps the comparison the file uses today, whatever those column types are.

The match rule stays deliberately. Today each row is compared with Convert.ToDateTime(DataConsulta.ToString()), which is the day's midnight after a round trip through the current culture's text. I compute that value once per day into a local diaConsulta and compare both kinds of row against it. The expression is the same and deterministic, so every row matches on the same days as before. An order whose datafechamento carries a time of day still matches no day. Loosening that would be a separate behavioral change, and the task asks for none.

While rewriting the two summing loops, I rename the loop variables. The current order loop declares its row variable as con, which shadows the Conexao field of the same name. A comment is needed just to explain that con means a row inside the loop and the connection after it. With the queries gone from the loop there is no "after" any more. Naming the rows pedido and recebimento removes the ambiguity, and the explanatory comment goes with it.

The four additions per row are wrapped today in separate try blocks with empty catches. Each addition adds an already materialized numeric field to a local double. The totals compile as plain double assignments, so the fields are probably double or something that widens to it. Such an addition cannot throw, so the empty catches never run. I write the additions plainly in the new loops. The sums they produce are identical. The try blocks around dipregas, chepregas, carpregas, deppregas and total stay as they are, because that part of the loop is not being reshaped.

The table creation moves up as well. Today CreateTable for pedido runs before the pedido query, and CreateTable for recebimentomult runs before the receipt query, each 17 times. Now both run once, back to back, before both queries. CreateTable in this library probably only creates or migrates when needed, so calling it once per table before any read is enough. The connection is opened once instead of 34 times.

A side effect worth naming is that every day is now summed from one snapshot of the two tables. Today a row written while the constructor loops could show up in some days and not in others. That is unlikely in practice, but the new behavior is strictly more consistent, and for a stable database it gives the same rows.

Here is one example. Today's pedido has datafechamento at today's midnight, status different from origem_ao_importar, totaldinheiro 100, totalcartao 50 and the rest 0. A FINALIZADO receipt has data_recebido at yesterday's midnight and valorcheque 30. Under the present lines the loop runs both queries 17 times. It finds the receipt when i is -1 and the order when i is 0, and yields a row for yesterday with total 30 and a row for today with total 150, cash 100 and card 50. Under the new lines the same two rows come out with the same amounts. The same colors are assigned, because the first kept day gets #E2ECF8 and the next gets #GhostWhite. The only difference is that the two queries run once each.

A second example is a day whose only order was closed at 14:30. Under the present lines the comparison against midnight fails, the day's total stays 0, total > 0.01 is false, no row is added and CorAtual is left alone. Under the new lines the comparison against diaConsulta fails in exactly the same way, so the day is still skipped and the color sequence is unchanged.

Edge cases mostly carry over untouched. With empty tables both lists are empty, every day totals 0 and ItemsDaLista stays empty, as today. A day with both orders and receipts still accumulates into the same four locals, because they are still reset to zero at the top of each pass. The four sums keep their declarations and their per-day reset.

The lists live for the whole constructor, where before each pass's results were dropped. Their size equals what a single pass already held, so peak memory is about the same. The extra lifetime ends when the constructor returns.

The new code uses List<T>, so System.Collections.Generic has to be imported. The header comment says both tables are read once per day and that the queries run 17 times. After this change that is false, so the comment has to state that both tables are read once before the days are walked. The comments describing the query filters move with the queries to their new place.

A test should fill a small SQLite database with orders and receipts on a few of the 17 days, including a row at a non-midnight time and an order whose status equals origem_ao_importar. It should assert that ItemsDaLista holds the same Data, ValorTotal, the four currency strings and the alternating CorFundo as the current code produces, in the same oldest-first order. The one caller only builds the view model as its binding context, so nothing outside this class needs to change.

@@ -2,11 +2,12 @@
  * Builds a payment summary per day for the 17 days from seven days before today to nine days
  * after. For each day it adds up the cash, check, card and deposit totals from orders closed that
  * day whose status differs from origem_ao_importar, and from finalized multi-receipts received
- * that day. A row is added only when the day's total is above 0.01. Both tables are read in full
- * once per day, so the same two queries run 17 times.
+ * that day. A row is added only when the day's total is above 0.01. Both tables are read once,
+ * before the days are walked, and every day is summed from those same rows.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SysaVan.Models;
 using Xamarin.Forms;
@@ -33,6 +34,19 @@
 
             string CorAtual = "#GhostWhite";
 
+            // Both tables are read a single time here; the loop below only filters these rows
+            // by day, so every day of the period is summed from the same snapshot.
+            con.AbrirConSqLite();
+            con.consqlite.CreateTable<Conexao.pedido>();
+            con.consqlite.CreateTable<Conexao.recebimentomult>();
+
+            // status and origem_ao_importar are two columns of the same row, so orders whose
+            // status still equals their import origin are left out.
+            List<Conexao.pedido> pedidos = con.consqlite.Query<Conexao.pedido>("select totaldinheiro, totalcheque, totaldeposito, totalcartao, datafechamento from pedido where status <> origem_ao_importar").ToList();
+
+            // Only receipts with status 'FINALIZADO' count.
+            List<Conexao.recebimentomult> recebimentos = con.consqlite.Query<Conexao.recebimentomult>("select valordinheiro, valorcheque, valorcartao, valordeposito, data_recebido from recebimentomult where status = 'FINALIZADO'").ToList();
+
             // i runs from -7 to 9, which is 17 days; i = -7 is a week ago, i = 9 is nine days
             // ahead, and rows come out oldest first.
             for (int i = -7; i < 10; i++)
@@ -54,81 +68,30 @@
                 double total;
 
 
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.pedido>();
+                // DataConsulta is midnight of the day, so an order counts only when
+                // datafechamento equals that midnight exactly.
+                DateTime diaConsulta = Convert.ToDateTime(DataConsulta.ToString());
 
-                // status and origem_ao_importar are two columns of the same row, so orders whose
-                // status still equals their import origin are left out.
-                var consulta = con.consqlite.Query<Conexao.pedido>("select totaldinheiro, totalcheque, totaldeposito, totalcartao, datafechamento from pedido where status <> origem_ao_importar").ToList();
-
-                // Inside this loop con is an order row; after the loop, con is the connection
-                // field again.
-                foreach (var con in consulta)
+                foreach (var pedido in pedidos)
                 {
-                    // DataConsulta is midnight of the day, so an order counts only when
-                    // datafechamento equals that midnight exactly.
-                    if ((con.datafechamento) == Convert.ToDateTime(DataConsulta.ToString()))
+                    if (pedido.datafechamento == diaConsulta)
                     {
-                        try
-                        {
-                            vrdinheiro = vrdinheiro + con.totaldinheiro;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrcheque = vrcheque + con.totalcheque;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrcartao = vrcartao + con.totalcartao;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrdeposito = vrdeposito + con.totaldeposito;
-                        }
-                        catch { }
+                        vrdinheiro = vrdinheiro + pedido.totaldinheiro;
+                        vrcheque = vrcheque + pedido.totalcheque;
+                        vrcartao = vrcartao + pedido.totalcartao;
+                        vrdeposito = vrdeposito + pedido.totaldeposito;
                     }
                 }
 
-                con.AbrirConSqLite();
-                con.consqlite.CreateTable<Conexao.recebimentomult>();
-
-                // Only receipts with status 'FINALIZADO' count, and data_recebido is matched to
-                // midnight in the same way.
-                var consulta1 = con.consqlite.Query<Conexao.recebimentomult>("select valordinheiro, valorcheque, valorcartao, valordeposito, data_recebido from recebimentomult where status = 'FINALIZADO'").ToList();
-
-                foreach (var con1 in consulta1)
+                // data_recebido is matched to midnight in the same way.
+                foreach (var recebimento in recebimentos)
                 {
-                    if (con1.data_recebido == Convert.ToDateTime(DataConsulta.ToString()))
+                    if (recebimento.data_recebido == diaConsulta)
                     {
-                        try
-                        {
-                            vrdinheiro = vrdinheiro + con1.valordinheiro;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrcheque = vrcheque + con1.valorcheque;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrcartao = vrcartao + con1.valorcartao;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            vrdeposito = vrdeposito + con1.valordeposito;
-                        }
-                        catch { }
+                        vrdinheiro = vrdinheiro + recebimento.valordinheiro;
+                        vrcheque = vrcheque + recebimento.valorcheque;
+                        vrcartao = vrcartao + recebimento.valorcartao;
+                        vrdeposito = vrdeposito + recebimento.valordeposito;
                     }
                 }
 
